Applying a bolt favourite loses its bore-hole settings whenever the target connecting element has a different number of bore holes from the favourite. The favourite's bore-hole count is still taken over, so the user ends up with the right count but the old bore-hole values, and nothing points this out.

Applying a favourite should carry over the settings of every bore hole that both sides have once the favourite's count is in place, paired by position. Bore holes without a stored entry keep their values, and surplus entries are ignored. All other settings must be applied as they are today.

ToConnectingElementsVars copies a stored favourite into a live ConnectingElementsVars. Most of it is a straight sequence of setter calls, but the bore holes sit behind a condition: their nested payloads are written only if vars.GetBoreHoles().Length equals this.BoreHoleVariables.Length. When the two lengths differ, the whole block is skipped and the method carries on with the washer and nut links as if nothing is missing.

The second half of the problem is the order. SetBoreHoleCount is called after that block, so the comparison looks at the bore holes the target has before the favourite's count reaches it. The favourite brings the information that could make the two sides agree, yet the method judges agreement first and hands over the count afterwards. A mismatch that the count might settle is therefore treated as final.

Take a payload with three entries and BoreHoleCount 3, applied to a target with two bore holes. Under the present lines the test is 2 == 3, which is false, so no entry is written. SetBoreHoleCount(3) then runs anyway. The target is told to have three bore holes while none of the three stored sets of values arrives. The existing comment beside the count describes exactly this outcome, so the behaviour is known, but for someone who picks a favourite to get its settings it is the wrong result.

With the new order, the same input calls SetBoreHoleCount(3) first and only then asks for the bore holes. If the target now returns three, the pair count is Math.Min(3, 3), and all three entries are written. If it still returns two, the pair count is 2 and the first two entries are written. Either result is closer to the favourite than an untouched set of bore holes under a changed count.

I infer that SetBoreHoleCount probably adjusts what GetBoreHoles returns, because a count and an array describing the same thing normally move together. That still has to be checked in ConnectingElementsVars. I do not want the correction to hang on it, though, which is why the number of pairs is taken from the lengths as they stand after the call and not from BoreHoleCount itself.

The smallest alternative is to move the block below the count and keep the equality test. That would break a case that works now. The comment on BoreHoleCount says a payload can hold a count of 3 with two entries. Against a target with two bore holes, the present test is 2 == 2 and both entries are written before the count changes. If the target grows to three when the count is set, a strict test afterwards would read 3 == 2 and write nothing. Pairing up to the shorter length gives Math.Min(2, 3), so both entries still arrive.

The opposite alternative is to keep the block where it is and merely relax the condition. Then the three-entry favourite would write two entries into the two bore holes present at that moment, and a third one that appears with the count would never receive its stored values. Both parts are needed: the count has to come first, and the lengths must be allowed to differ.

I also consider making the lengths equal by force, either by building missing bore holes or by trimming the stored array. Creating bore holes is the business of ConnectingElementsVars, and this method only writes into objects it is handed. Trimming BoreHoleVariables would alter the stored favourite as a side effect of applying it, so a later use on a larger element would have less to give. Leaving unmatched positions alone on both sides avoids both problems.

Between moving the count up and moving the bore holes down, I choose the latter. Every other setter, including the call taking Garnitur and the Used flags, then keeps its place relative to SetBoreHoleCount. If setting the count has some effect on washers or nuts, that effect falls at the same point in the sequence as now. Only the bore-hole writes shift, and they shift to just after the call they depend on.

The write-back of the bore holes moves into a private method of its own. The pairing rule is the one part of the transfer that needs explaining, and it reads better with a summary than wedged between link setters. It reads GetBoreHoles once, after the count is set, and uses that result for both the length and the targets. The present loop asks again on every test and every index, and a single read makes it plain which set of bore holes the entries are paired with.

The edges follow from the shorter length. An empty payload array gives zero pairs, so the target's bore holes are left alone while the count is still passed on. A target with four bore holes that keeps all four after SetBoreHoleCount(2), combined with two stored entries, has its first two overwritten and the last two unchanged. Today that combination fails the test 4 == 2 and nothing is written. This is a deliberate difference for a caller: a target with a different number of bore holes no longer keeps all of its own values.

Where the lengths agree before the call and the count matches them, the same entries go to the same positions as before, only later in the sequence. A BoreHoleVariables that is null fails today at the length check, and it still fails when its length is read, though more of the target has been written by then. I leave that as it is, since treating a missing array as valid is a separate question. The public properties and the signature of ToConnectingElementsVars stay as they are, so the stored form of a favourite is not affected. LinearBoltArrayFavoriteItemPayload creates this payload and fills it through Update, and that path needs no adjustment.

Several comments have to change with the behaviour. The note that bore holes are written only when the counts match becomes false, and so does the worked example beside SetBoreHoleCount. The summaries on BoreHoleVariables and BoreHoleCount should say what happens when the two disagree, because that is where someone studying a stored favourite is likely to look first. The overview at the top and the method summary should state that the count precedes the bore holes, so that nobody swaps the two calls back for tidiness.

Tests should pin down the direction that fails today: three entries with count 3 applied to a target with two bore holes, checking that every bore hole the target has afterwards carries the values stored for its position. A second test should use count 3 with two entries against a two-hole target and check that both entries arrive, since that guards against a return to the strict comparison. A third should apply a smaller favourite to a larger element and confirm that no index runs past either array, and an equal-length case should confirm the ordinary transfer.

@@ -5,8 +5,10 @@
  * BoltVariables.ConnectingElementsVars, storing each link as text and each bore hole as a
  * BoreHoleVariablesFavoriteItemPayload. ToConnectingElementsVars writes it back, passing non-blank
  * link texts through ConfigLinkResolver.A and handing bore holes to the nested payloads. The
- * constructor runs Update on a fresh ConnectingElementsVars, so even an unfilled payload carries
- * that type's starting values.
+ * bore-hole count is written before the bore holes, so the nested payloads meet the bore holes the
+ * target has under the favourite's own count. Where the numbers still differ, the positions both
+ * sides have are written and the rest is left alone. The constructor runs Update on a fresh
+ * ConnectingElementsVars, so even an unfilled payload carries that type's starting values.
  */
 using System;
 using System.Linq;
@@ -66,7 +68,10 @@
         
         /// <summary>
         /// Entry i belongs to the i-th bore hole of the source vars, and the write-back pairs
-        /// entries by that index alone, with no other key.
+        /// entries by that index alone, with no other key. The target may have a different number
+        /// of bore holes. Entries past its last bore hole are then ignored, and bore holes past the
+        /// last entry keep the values they have. The array itself is never changed by the
+        /// write-back.
         /// </summary>
         public BoreHoleVariablesFavoriteItemPayload[] BoreHoleVariables { get; set; }
         
@@ -82,7 +87,10 @@
         
         /// <summary>
         /// BoreHoleCount is kept separately from BoreHoleVariables.Length, and the two are never
-        /// compared here. A payload can hold a count of 3 with two bore-hole entries.
+        /// compared here. A payload can hold a count of 3 with two bore-hole entries. The
+        /// write-back then passes on the count of 3 and writes the two entries to the first two
+        /// bore holes. The count never decides how many entries are written, only the entries and
+        /// the bore holes present in the target do.
         /// </summary>
         public int BoreHoleCount{ get; set; }
         
@@ -167,6 +175,14 @@
         /// <summary>
         /// Writes the stored settings into vars. A null target is ignored.
         /// </summary>
+        /// <remarks>
+        /// The order matters in one place: the bore-hole count has to be set before the bore holes
+        /// are written. Written the other way round, the entries would be paired with the bore
+        /// holes vars had before the favourite was applied, and those can be fewer or more than
+        /// the favourite describes.
+        /// A different number of bore holes does not stop the transfer. The positions both sides
+        /// have are written, and all other settings are written in any case.
+        /// </remarks>
         public void ToConnectingElementsVars(BoltVariables.ConnectingElementsVars vars)
         {
             if (vars == null)
@@ -190,21 +206,8 @@
             vars.SetWasherO1Link(string.IsNullOrWhiteSpace(this.ScheibeO1ConfigLink) ? null : BoltOptions.ConfigLinkResolver.A(this.ScheibeO1ConfigLink));
             vars.SetWasherO2Link(string.IsNullOrWhiteSpace(this.ScheibeO2ConfigLink) ? null : BoltOptions.ConfigLinkResolver.A(this.ScheibeO2ConfigLink));
 
-            // Bore-hole settings are written back only when the counts match, pairing entries by
-            // position. If the counts differ, vars keeps its own bore holes, and the other
-            // settings are still written.
-            if (vars.GetBoreHoles().Length == this.BoreHoleVariables.Length)
-            {
-                // GetBoreHoles() is called for the length check, on every loop test and again for
-                // each index. Pairing by position relies on it returning the same bore holes in
-                // the same order each time.
-                for (int i = 0; i < vars.GetBoreHoles().Length; i++)
-                {
-                    // Each stored entry writes into the bore-hole object that vars returns at that
-                    // index. This method creates and removes no bore-hole objects.
-                    this.BoreHoleVariables[i].ToBoreHoleVars(vars.GetBoreHoles()[i]);
-                }
-            }
+            // The bore holes lie between the O and U washers, but they are not written here. They
+            // follow further down, once the bore-hole count is set.
 
             vars.SetWasherU1Link(string.IsNullOrWhiteSpace(this.ScheibeU1ConfigLink) ? null : BoltOptions.ConfigLinkResolver.A(this.ScheibeU1ConfigLink));
             vars.SetWasherU2Link(string.IsNullOrWhiteSpace(this.ScheibeU2ConfigLink) ? null : BoltOptions.ConfigLinkResolver.A(this.ScheibeU2ConfigLink));
@@ -212,11 +215,13 @@
             vars.SetNut2Link(string.IsNullOrWhiteSpace(this.Mutter2ConfigLink) ? null : BoltOptions.ConfigLinkResolver.A(this.Mutter2ConfigLink));
             // Garnitur goes to vars.A, and the overload is chosen by its bool type.
             vars.A(this.Garnitur);
-            // The count is set after the bore-hole block, so the length check above compares
-            // against vars's bore holes as they were before it. Example: a payload with 3 entries
-            // and BoreHoleCount 3 meets vars with 2 bore holes. The lengths differ, no bore hole
-            // is written, and SetBoreHoleCount(3) is still called.
+            // The count is set first, so the bore holes are paired with what vars returns under
+            // the favourite's count and not with what it held before. Example: a payload with 3
+            // entries and BoreHoleCount 3 meets vars with 2 bore holes. SetBoreHoleCount(3) is
+            // called, and then every bore hole vars returns gets the entry at its position, up to
+            // the third.
             vars.SetBoreHoleCount(this.BoreHoleCount);
+            this.WriteBoreHoles(vars);
             vars.SetNutTop1Used(this.MutterTop1Used);
             vars.SetNutTop2Used(this.MutterTop2Used);
             vars.SetWasherTop1Used(this.ScheibeTop1Used);
@@ -229,5 +234,33 @@
             vars.SetNut1Used(this.Mutter1Used);
             vars.SetNut2Used(this.Mutter2Used);
         }
+
+        /// <summary>
+        /// Writes the stored bore-hole entries into the bore holes of vars, pairing them by
+        /// position. Call it only after the bore-hole count of vars is set.
+        /// </summary>
+        /// <remarks>
+        /// The number of entries and the number of bore holes may differ, for example when the
+        /// payload holds a count of 3 with two entries. Only the positions both sides have are
+        /// written:
+        /// surplus entries are ignored, and surplus bore holes keep their values.
+        /// </remarks>
+        private void WriteBoreHoles(BoltVariables.ConnectingElementsVars vars)
+        {
+            // Read once, after the count is set, so that the length and the targets below belong
+            // to the same set of bore holes.
+            var boreHoles = vars.GetBoreHoles();
+
+            // The shorter side sets the limit. Asking for equal lengths instead would drop every
+            // entry as soon as a single bore hole is missing or left over.
+            int pairCount = Math.Min(this.BoreHoleVariables.Length, boreHoles.Length);
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                // Each stored entry writes into the bore-hole object that vars returned at that
+                // index. This method creates and removes no bore-hole objects.
+                this.BoreHoleVariables[i].ToBoreHoleVars(boreHoles[i]);
+            }
+        }
     }
 }
